A takeoff that starts from an intersection has less runway ahead than the full length, but the runway record can only hold the lengths it is built with. Callers must shorten TORA, ASDA and TODA themselves, and the right sums differ between full lengths and stopway-only lengths, so a slip gives wrong performance input. Let a runway record be set to start from an intersection, given either as a distance from the runway start or as the TORA remaining there. A later setting should replace an earlier one, the distance in force should be readable, and a point off the runway should be refused.

The runway record holds TORA, ASDA and TODA exactly as the constructor converts them, each with one `ConvertFromTo` call into the captured distance unit. Nothing in it knows where on the runway the takeoff begins. For a departure from the runway start that is fine. For an intersection departure, the aircraft has lost the stretch behind it, and all three distances measured from the start of the roll are shorter by that stretch. Today the only way to express this is to pass lengths that are already shortened.

That sounds like a simple subtraction, but the record has two forms. With `LengthOfRunway`, ASDA and TODA are full lengths that include TORA. With `LengthOfClearedPavedAreaAndStopway`, they are only the part beyond TORA, and the type switch moves between the forms by adding or subtracting TORA. An intersection shortens TORA in both forms, but it shortens ASDA and TODA only in the first. The stopway and the cleared area lie at the far end, and their own size does not change when the roll begins later.

Take a runway of 3000, 3200 and 3400 metres, with metres as the captured unit too, and an intersection 500 metres in. In full form the correct record is 2500, 2700 and 2900. In stopway form the same runway is 3000, 200 and 400, and the correct record is 2500, 200 and 400. A caller who subtracts 500 from all three in the second form ends up with 2500, -300 and -100. The present class offers no help in avoiding that, although it is the one place that knows which form the numbers are in.

So I want the record itself to do the shift. A private helper, `MoveTakeoffStart`, works out the change in start position, applies it to TORA, and applies it to ASDA and TODA only for `LengthOfRunway`. With the example above, the full form gives 2500, 2700 and 2900, and the stopway form gives 2500, 200 and 400. The type switch then needs no new arithmetic: 2700 minus 2500 is still 200, and 200 plus 2500 is 2700. I only note that beside the two calculations, because the order of calls is the first thing a reader will wonder about.

There are two natural ways to describe an intersection. One is its distance from the runway start, and the other is the TORA that remains from it, which is how published intersection distances are commonly given. Supporting only the first would push a subtraction back onto callers, and they would need to do it against the original TORA rather than a shortened one. I therefore want `WithIntersectionOffset` and `WithIntersectionTora`, both ending in the same helper. Asking for an offset of 500 or a remaining TORA of 2500 on the 3000 metre runway leads to the same record.

Repeated calls need a clear rule. If each call simply subtracted, trying 500 and then 800 would leave 1700 metres instead of 2200. The type switch names a state to reach rather than a step to take, and I want the same here. `IntersectionOffset` remembers the offset in force, and the helper applies only the difference between the new offset and that one. Going from 500 to 800 takes off another 300, calling with 500 twice changes nothing the second time, and zero puts the start back at the runway start.

Both range checks need the TORA counted from the runway start, even when an intersection is already set. That is the current TORA plus the offset in force, so a small private property, `DeclaredTora`, computes it. I considered storing the original lengths in fields instead, but then there would be two sets of numbers to keep in step with the type switch. Deriving the value from the two properties that already describe the state leaves only one extra number to maintain.

The offset must be at least zero and strictly less than the declared TORA. An offset equal to TORA leaves nothing to roll on, so it is refused. The remaining TORA must be above zero and may equal the declared value, which means an offset of zero. Both conditions are written as a negated range so that a NaN, which fails every comparison, is refused as well. The exception type is `ArgumentOutOfRangeException`, the one the type switch already throws. A record whose TORA is zero refuses every offset, which is sensible because there is no runway to move along.

Units follow the constructor. The new methods take a `DistanceUnit`, with metres as the default, and convert into `Unit.Distance` before comparing or subtracting, since the stored lengths are in that unit. The range is checked after conversion for the same reason. The exception still carries the value the caller passed, because that is the number the caller will recognise.

Floating point deserves a thought. Moving the start and then moving it back adds and subtracts converted values, so the result can differ from the first one in the last digit. That is far below anything that matters for a runway. It does mean that asking for the complete TORA as a remaining length, after an intersection has been set, could miss the upper bound by a rounding error. Zero offset is the dependable way back to the full runway, and the comment on the offset method says that zero does this.

I do not want to extend the constructor with another optional parameter. The mapping profile builds this class inside a `ConstructUsing` lambda, and that lambda is probably an expression tree, where a call may not leave out an optional argument. A new trailing parameter could then stop that caller from compiling even though it has a default. Separate methods leave the constructor call as it is, and a record on which neither is called keeps the lengths it has today.

The offset is a public property so that callers can tell an intersection record from a full-length one, but it must not become part of the runway array. The written properties carry a `ScapItem` number, as TORA does, while `RunwayId` carries none. `IntersectionOffset` follows `RunwayId`. The receiving program sees only the shorter lengths, in the positions where it already expects them.

Two limits should be stated beside the code. Both methods change the instance and return it, as the type switch does, so a caller comparing several intersections needs one record for each. The runway record also has no hold over the obstacle record it is paired with in `ScapToRwydObsdItem`. If obstacle distances are measured from the start of the roll, they have to be shifted by whoever builds the pair. That reference point still has to be checked, so I only record that the obstacle record is untouched.

Tests should pin both forms with the 3000 metre runway, and should show that setting the intersection before or after switching type gives the same three numbers. They should also cover 500 followed by 800, a return to zero, equal results from the two ways of naming the intersection, and an offset given in a unit other than the captured one. For refusals, a negative offset, an offset equal to TORA, a remaining TORA of zero and a NaN should each throw and leave all three lengths and the offset as they were. Length comparisons after a conversion should allow a small tolerance.

@@ -4,7 +4,10 @@
  * converts elevation and the three lengths into it. WithRunwayDataType switches ASDA and TODA
  * between full lengths and stopway-only lengths by adding or subtracting TORA. That only works if
  * all three lengths share a unit, which the constructor ensures by converting them with one
- * distance unit.
+ * distance unit. WithIntersectionOffset and WithIntersectionTora move the takeoff start to an
+ * intersection. TORA becomes shorter in either data type, but ASDA and TODA only while they are full
+ * lengths, because a stopway at the far end keeps its size. IntersectionOffset remembers the shift, so
+ * a new intersection replaces the previous one instead of adding to it.
  */
 using Volo.Abp;
 using IxbeRio.ScapCommon.Extensions;
@@ -69,6 +72,7 @@
                 // give ASDA 3200, and TODA is handled the same way.
                 case RunwayDataType.LengthOfRunway:
                     DataType = dataType;
+                    // Tora already counts from the intersection, if one is set, so the sums do too.
                     Asda += Tora;
                     Toda += Tora;
                     return this;
@@ -76,6 +80,8 @@
                 // 200.
                 case RunwayDataType.LengthOfClearedPavedAreaAndStopway:
                     DataType = dataType;
+                    // An intersection shortens both sides of the subtraction equally, so the
+                    // stopway-only values come out the same with or without it.
                     Asda -= Tora;
                     Toda -= Tora;
                     return this;
@@ -84,8 +90,84 @@
                     throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
             }
         }
+
+        /// <summary>
+        /// Starts the takeoff at an intersection, given by its distance from the runway start.
+        /// The distance never counts from an earlier intersection: a later call replaces the
+        /// earlier one, and zero goes back to the full runway. Changes this instance.
+        /// </summary>
+        /// <param name="offset">Distance from the runway start to the intersection</param>
+        /// <param name="distanceUnit">Unit of <paramref name="offset"/></param>
+        /// <returns></returns>
+        public ScapToRunwayData WithIntersectionOffset(double offset, DistanceUnit distanceUnit = DistanceUnit.M)
+        {
+            double converted = offset.ConvertFromTo(distanceUnit, Unit.Distance);
+
+            // The negated range also refuses NaN.
+            if (!(converted >= 0 && converted < DeclaredTora))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The intersection must lie between the runway start and the end of TORA.");
+
+            MoveTakeoffStart(converted);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the takeoff at an intersection, given by the TORA that remains from it.
+        /// Otherwise the same as <see cref="WithIntersectionOffset"/>.
+        /// </summary>
+        /// <param name="tora">TORA from the intersection to the runway end</param>
+        /// <param name="distanceUnit">Unit of <paramref name="tora"/></param>
+        /// <returns></returns>
+        public ScapToRunwayData WithIntersectionTora(double tora, DistanceUnit distanceUnit = DistanceUnit.M)
+        {
+            double converted = tora.ConvertFromTo(distanceUnit, Unit.Distance);
+
+            // The negated range also refuses NaN.
+            if (!(converted > 0 && converted <= DeclaredTora))
+                throw new ArgumentOutOfRangeException(nameof(tora), tora,
+                    "The remaining TORA must be positive and no longer than the TORA of the runway.");
+
+            MoveTakeoffStart(DeclaredTora - converted);
+            return this;
+        }
+
+        /// <summary>
+        /// TORA from the runway start, whether or not an intersection is set.
+        /// </summary>
+        private double DeclaredTora => Tora + IntersectionOffset;
+
+        /// <summary>
+        /// Applies the difference between the new offset and the one already in force.
+        /// </summary>
+        /// <param name="offset">Checked offset from the runway start, in the stored distance unit</param>
+        private void MoveTakeoffStart(double offset)
+        {
+            var change = offset - IntersectionOffset;
+
+            switch (DataType)
+            {
+                // Full lengths include the runway behind the intersection; for example, 500 into a
+                // runway with TORA 3000 and ASDA 3200 leaves TORA 2500 and ASDA 2700.
+                case RunwayDataType.LengthOfRunway:
+                    Asda -= change;
+                    Toda -= change;
+                    break;
+                // Stopway-only lengths lie beyond TORA and do not depend on the takeoff start.
+                case RunwayDataType.LengthOfClearedPavedAreaAndStopway:
+                    break;
+                // Any other enum value throws before a length is changed.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(DataType), DataType, null);
+            }
+
+            Tora -= change;
+            IntersectionOffset = offset;
+        }
+
         /// <summary>
         /// TORA(跑道长度)/ft
+        /// Counts from the intersection when <see cref="IntersectionOffset"/> is not zero.
         /// </summary>
         [ScapItem(3, Description = "TORA(RUNWAY LENGTH)")]
         public double Tora { get; protected set; }
@@ -118,6 +200,13 @@
         /// 跑道编号
         /// </summary>
         public Guid? RunwayId { get; set; }
+
+        /// <summary>
+        /// Distance from the runway start to the intersection where the takeoff begins, in the same
+        /// unit as <see cref="Tora"/>. Zero means the full runway. The lengths already allow for it,
+        /// so it has no item number of its own in the array.
+        /// </summary>
+        public double IntersectionOffset { get; protected set; }
 
         /// <summary>
         /// 跑道道面编号
@@ -152,7 +241,8 @@
             // must already match this type.
             DataType = dataType;
             // The three lengths use the same distanceUnit, so they stay mutually consistent for
-            // WithRunwayDataType.
+            // WithRunwayDataType and the intersection methods. They are taken as counted from the
+            // runway start, so IntersectionOffset stays zero here.
             Tora = tora.ConvertFromTo(distanceUnit, Unit.Distance);
             Asda = asda.ConvertFromTo(distanceUnit, Unit.Distance);
             Toda = toda.ConvertFromTo(distanceUnit, Unit.Distance);
@@ -170,7 +260,8 @@
 
     /// <summary>
     /// Pairs a runway record with an obstacle record. Both properties are public, unvalidated and
-    /// null until assigned.
+    /// null until assigned. Setting an intersection on the runway record shortens its lengths only;
+    /// the obstacle record is not adjusted to the new takeoff start.
     /// </summary>
     public class ScapToRwydObsdItem
     {
